The customer display is hard to use as a real second screen. F10 always opens it as a 1024×640 window on whatever monitor Windows picks, usually the cashier's, so someone has to drag and resize it on every start. If the display is minimized, pressing F10 again does not bring it back. After F9 points the till at another server, an open display keeps showing the old server until it is closed and reopened. The display should open full screen on the customer's monitor when one exists, return from minimized on F10, switch between full screen and a window, and follow a server change at once.

F10 goes through ProcessCmdKey to ToggleCustomerDisplay. If a display form already exists and is not disposed, that method calls BringToFront and returns. Otherwise it parses _startUrl and builds scheme, "://", authority and "/CustomerDisplay". It then creates a CustomerDisplayForm with that address and shows it. CustomerDisplayForm sets a fixed Width of 1024 and Height of 640 and leaves StartPosition at its default. Its Load handler waits for EnsureCoreWebView2Async and then sets Source once, from the url captured by the constructor. Nothing can change that address afterwards.

The flow has three concrete weaknesses. First, a till with a customer-facing monitor gets the display on the default position, not on the second monitor, and the window is not full screen. Second, BringToFront does not restore a minimized window. If the display has been minimized, F10 appears to do nothing. Third, PromptServerUrl updates _startUrl, the title and the main WebView's Source, but never touches the display form. Say the till runs against host A and the display is open on A's /CustomerDisplay. After F9 moves the till to host B, the main window shows B's /Sales while the display keeps showing A's /CustomerDisplay. The customer then sees figures from a server the cashier no longer uses, until someone closes the display and presses F10 again.

I treat these as one feature: make the customer display behave as a dedicated second screen that stays tied to the till's current server. The main form decides where the display goes and what it shows. The display form learns how to place itself, how to go full screen and back, and how to accept a new address.

To choose a monitor, the main form looks at Screen.AllScreens and takes the first screen whose DeviceName differs from that of Screen.FromControl(this). I compare against the cashier's current screen rather than against Screen.PrimaryScreen. The main window may have been moved to a non-primary monitor, and the display should never land on top of it. On a single-monitor machine nothing qualifies and the helper returns null. I use a plain loop over the screens, which needs nothing beyond WinForms.

The screen goes into CustomerDisplayForm as a second, optional constructor parameter that defaults to null. Without a screen the form keeps its 1024×640 size and default placement, exactly as now. A test that creates displays through F10 on one monitor still finds a single CustomerDisplayForm in Application.OpenForms, as it does today. With a screen, the form sets StartPosition to Manual and Bounds to the screen's bounds before it is shown, then sets FormBorderStyle to None and WindowState to Maximized. Placing the restored bounds on the target monitor first is what makes Maximized fill that monitor and not the cashier's. The 1024 and 640 become two private constants, because the size is needed again when leaving full screen.

A borderless window that covers a whole monitor has no title bar to drag and no close button. So the display form gets its own ProcessCmdKey for F11, mirroring what the main form does. Any other key falls through to the base. Going to full screen uses the same steps as the main form: border None, then Normal, then Maximized, since setting Maximized on a maximized window does nothing. Going back is different. The restored bounds of a display that started full screen are the whole monitor, so a plain return to Normal would give a sizable window as large as the screen. Instead I read the WorkingArea of the monitor the form is on before changing anything. I then set Bounds to 1024×640 centred in that area, clamped with Math.Min and Math.Max so a smaller working area still gives a window that fits. Rectangle comes from System.Drawing, which the project's implicit usings already bring in, as they do Form and Screen.

The form exposes IsFullScreen, true when FormBorderStyle is None. The main form uses it when restoring a minimized display. In ToggleCustomerDisplay, when the existing form is a CustomerDisplayForm and is minimized, I set WindowState to Maximized if it is full screen and to Normal otherwise, and only then call BringToFront. I do not call Activate. Stealing focus from the cashier's window on every F10 would be worse than the current behaviour. The _customerDisplayForm field stays typed as Form?, and the code pattern-matches to CustomerDisplayForm. The disposed check stays, so closing the display still lets F10 create a fresh one, as the field's comment says.

Following the server needs the display to accept a new address after construction. I move the captured url into a mutable _url field and add a Navigate method. Navigate stores the new address and, if CoreWebView2 is already non-null, sets Source right away. If initialization has not finished, the Load handler sets Source from _url after its await, so the newest address wins and a Navigate call made early is not lost. Both paths run on the UI thread. In the narrow window where CoreWebView2 has just become non-null but the Load continuation has not yet run, Navigate sets Source to the new address and the continuation then sets the same address again. That is harmless.

Building the display address moves out of ToggleCustomerDisplay into a small helper, so F10 and F9 cannot drift apart. It still uses new Uri(_startUrl) and the same concatenation, so the address for a given start URL is unchanged. A /Sales page on host A still yields host A's /CustomerDisplay, with port and scheme kept through Authority and Scheme. At the end of PromptServerUrl, after the main WebView's Source is set, an open and undisposed display is sent to the helper's result through Navigate. The early returns before that point, for cancel, blank input and an unusable address, still leave everything untouched, the display included. If no display is open, F9 creates none.

Tracing the earlier example with the new code: the till is on host A, the display is open on A's /CustomerDisplay, and the cashier enters host B in F9. NormalizeBaseUrl produces B's base, _startUrl becomes B's /Sales, the title and main page switch, and the display now switches to B's /CustomerDisplay instead of staying on A. On a machine with two monitors and the till maximized on the first, F10 now creates the display with the second monitor's screen. It opens borderless and maximized there, where it used to open as a 1024×640 window near the default position on whichever monitor Windows chose.

I leave the device-registration script, the title text and the main form's own F11 as they are. None of them is involved, and the registration script only runs in the main WebView's NavigationCompleted handler. The file's header comment describes F9 and F10, so it has to say that F9 also repoints an open display and that F10 prefers a monitor other than the cashier's. The summary on CustomerDisplayForm still calls it a 1024×640 window that loads one fixed address, which becomes false, so I rewrite it.

For tests, the single-monitor path matters most because it is what a test machine usually has. Pressing F10 must still give exactly one CustomerDisplayForm, with Width 1024, Height 640 and a border. A test can also create a CustomerDisplayForm with Screen.PrimaryScreen and check that it starts with FormBorderStyle None and WindowState Maximized. It can then invoke ProcessCmdKey with F11 by reflection and check that the form becomes sizable and fits inside the working area. Another case opens a display, invokes Navigate before the WebView is ready, and checks that the stored address is the one loaded. Driving F9 needs a dialog, so the repointing is easier to cover through Navigate and the address helper than through PromptServerUrl itself.

@@ -2,9 +2,10 @@
  * Shows a web point-of-sale page in a maximized window and can open a second window as a customer
  * display. The Load handler waits for WebView2 to initialize, attaches a device-registration
  * script to every completed navigation, and only then loads the start address. F9 asks for a
- * server base address, saves it through ServerConfig and reloads /Sales. F10 opens the customer
- * display on the same host, and F11 switches between bordered and borderless full screen. All of
- * these read the shared _startUrl.
+ * server base address, saves it through ServerConfig and reloads /Sales, pointing an open customer
+ * display at the new host as well. F10 opens the customer display on the same host, on a monitor
+ * other than the cashier's when there is one, and F11 switches between bordered and borderless
+ * full screen. All of these read the shared _startUrl.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -83,14 +84,38 @@
     {
         if (_customerDisplayForm != null && !_customerDisplayForm.IsDisposed)
         {
+            // BringToFront alone leaves a minimized display hidden, so restore it first.
+            if (_customerDisplayForm is CustomerDisplayForm open && open.WindowState == FormWindowState.Minimized)
+                open.WindowState = open.IsFullScreen ? FormWindowState.Maximized : FormWindowState.Normal;
             _customerDisplayForm.BringToFront();
             return;
         }
 
+        _customerDisplayForm = new CustomerDisplayForm(BuildCustomerDisplayUrl(), FindCustomerScreen());
+        _customerDisplayForm.Show();
+    }
+
+    /// <summary>
+    /// The customer display always lives at /CustomerDisplay on the host of the current page.
+    /// </summary>
+    private string BuildCustomerDisplayUrl()
+    {
         var parsed = new Uri(_startUrl);
-        var displayUrl = parsed.Scheme + "://" + parsed.Authority + "/CustomerDisplay";
-        _customerDisplayForm = new CustomerDisplayForm(displayUrl);
-        _customerDisplayForm.Show();
+        return parsed.Scheme + "://" + parsed.Authority + "/CustomerDisplay";
+    }
+
+    /// <summary>
+    /// Picks a monitor other than the one this window is on, or null when there is only one.
+    /// </summary>
+    private Screen? FindCustomerScreen()
+    {
+        var own = Screen.FromControl(this);
+        foreach (var screen in Screen.AllScreens)
+        {
+            if (!string.Equals(screen.DeviceName, own.DeviceName, StringComparison.Ordinal))
+                return screen;
+        }
+        return null;
     }
 
     private void PromptServerUrl()
@@ -128,6 +153,9 @@
         _startUrl = normalized + "/Sales";
         UpdateTitle();
         _webView.Source = new Uri(_startUrl);
+        // An open customer display follows the new server instead of staying on the old host.
+        if (_customerDisplayForm is CustomerDisplayForm display && !display.IsDisposed)
+            display.Navigate(BuildCustomerDisplayUrl());
     }
 
     /// <summary>
@@ -158,22 +186,83 @@
 }
 
 /// <summary>
-/// A separate, non-modal 1024×640 window that loads one fixed address once its WebView2 is ready.
+/// A separate, non-modal window for the customer. Given a monitor, it opens borderless and fills
+/// that monitor; otherwise it is a 1024×640 window. It loads its address once its WebView2 is ready
+/// and can be pointed at another address later.
 /// </summary>
 internal sealed class CustomerDisplayForm : Form
 {
+    private const int WindowedWidth = 1024;
+    private const int WindowedHeight = 640;
+
     private readonly WebView2 _displayView = new() { Dock = DockStyle.Fill };
-
-    public CustomerDisplayForm(string url)
-    {
+    /// <summary>
+    /// The address to show. Navigate may change it before WebView2 is ready; the Load handler reads
+    /// it only after initialization, so such a call is not lost.
+    /// </summary>
+    private string _url;
+
+    public CustomerDisplayForm(string url, Screen? targetScreen = null)
+    {
+        _url = url;
         Text = "AldaDor — Müşteri Ekranı";
-        Width = 1024;
-        Height = 640;
+        Width = WindowedWidth;
+        Height = WindowedHeight;
+        if (targetScreen != null)
+        {
+            // Manual placement puts the window on the customer's monitor before it is shown, so
+            // Maximized fills that monitor instead of the cashier's.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = targetScreen.Bounds;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
         Controls.Add(_displayView);
         Load += async (_, _) =>
         {
             await _displayView.EnsureCoreWebView2Async();
+            _displayView.Source = new Uri(_url);
+        };
+    }
+
+    public bool IsFullScreen => FormBorderStyle == FormBorderStyle.None;
+
+    public void Navigate(string url)
+    {
+        _url = url;
+        // Before initialization CoreWebView2 is null and the Load handler picks up _url instead.
+        if (_displayView.CoreWebView2 != null)
             _displayView.Source = new Uri(url);
-        };
+    }
+
+    /// <summary>
+    /// F11 switches between borderless full screen and a normal window, so a display covering a
+    /// monitor can still be moved or closed.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != Keys.F11)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        if (IsFullScreen)
+        {
+            // The restored bounds may be the whole monitor, so centre a windowed-size frame on the
+            // monitor the display is on.
+            var area = Screen.FromControl(this).WorkingArea;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            WindowState = FormWindowState.Normal;
+            Bounds = new Rectangle(
+                area.Left + Math.Max(0, (area.Width - WindowedWidth) / 2),
+                area.Top + Math.Max(0, (area.Height - WindowedHeight) / 2),
+                Math.Min(WindowedWidth, area.Width),
+                Math.Min(WindowedHeight, area.Height));
+        }
+        else
+        {
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Normal;
+            WindowState = FormWindowState.Maximized;
+        }
+        return true;
     }
 }
